When a node reports its finish or primary colour as null because the manufacturer does not know it, the product appearance turns that into value 0, as if the node had reported that finish or colour. A null must stay distinguishable from a reported 0 in the stored value, and the summary should read "Unknown" for that part. Ordinary reported values must keep their current results.

Both branches of SetAttribute pass the incoming object straight to Convert.ToByte and cast the result to the enum. For a plain null reference that call does not fail, it returns 0. So an absent colour becomes (ColorEnum)0, and Summary prints whatever that value is called, probably a real colour. The comment on Finish says the value is there "if the manufacturer knows it", so not knowing is an expected state, and today it is silently replaced by a claim about the product. If the null arrives as a JSON null token instead, the conversion probably throws rather than giving 0, which is no better for a legitimate report.

The obvious alternative is to make the two properties nullable, but they are public, and any code that assigns PrimaryColor to a plain ColorEnum would stop compiling. A separate flag beside each value would have to be kept in step with every setter and would probably be lost when the object is serialized. Skipping the assignment on null is worse still: a fresh object would keep 0, and an object that already held a colour would keep the old one. The existing comment already says that byte values without a named member are stored as they are, so a reserved byte fits the present model. I take 255, the top of the byte range, and keep the property types untouched. It still has to be checked that neither enum names 255 as a real finish or colour.

Take a finish of 1 and a null colour. Under the present lines PrimaryColor becomes 0 and the summary is the name of finish 1, a slash, then the name of colour 0. With the new conversion PrimaryColor holds 255 and the summary is the name of finish 1, a slash, then "Unknown". A colour of 20 converts to 20 in both cases and renders the same way, and 300 still throws an OverflowException, because only null bypasses Convert.ToByte.

Two effects are noticeable. Code that reads either property after a null now gets 255 instead of 0, which is the point, though a view that prints the property directly will probably show the bare number. A node that literally sends 255 was summarised as "255" if that value has no name, and now reads "Unknown"; I accept that, since the two cannot be told apart once stored. The rendering helper widens to a 64-bit integer before comparing, so a property assigned directly with a larger enum value does not start throwing inside Summary. An object nobody has filled in still holds 0 for both, as it does now.

The cluster builds this struct from a JObject, so I handle both a null reference and a JToken of type Null without depending on which one the base parser hands over; whether it forwards nulls at all still has to be checked. Tests should pin null for each field in both forms, a reported 0 staying 0 with its usual rendering, and 300 still throwing.

@@ -30,9 +30,27 @@
         }
         
         /// <summary>
+        /// Stored when the node reports a value as null, i.e. the manufacturer does not know it.
+        /// Kept apart from 0, which a node can report as an ordinary value.
+        /// </summary>
+        private const byte UnknownValue = byte.MaxValue;
+
+        /// <summary>
         /// Renders the enum names, or the bare number when a value has no named member.
+        /// A value the manufacturer does not know is rendered as "Unknown".
         /// </summary>
-        protected override string Summary => $"{this.Finish} / {this.PrimaryColor}";
+        protected override string Summary => $"{RenderValue(this.Finish)} / {RenderValue(this.PrimaryColor)}";
+
+        private static string RenderValue(Enum value) =>
+            Convert.ToInt64(value) == UnknownValue ? "Unknown" : value.ToString();
+
+        /// <summary>
+        /// Convert.ToByte turns a null reference into 0, so null has to be recognised beforehand.
+        /// </summary>
+        private static byte ToByteOrUnknown(object value) =>
+            value == null || (value is JToken token && token.Type == JTokenType.Null)
+                ? UnknownValue
+                : Convert.ToByte(value);
 
         /// <summary>
         /// Gets or sets the physical finish of the product enclosure, if the manufacturer knows it, and if the Software Version Certification Record indicates the Node has a product appearance.
@@ -75,12 +93,12 @@
             {
                 case AttributeId.Finish:
                     // Narrowed to a byte first, so values above 255 throw; byte values without a
-                    // named member are stored as they are.
-                    this.Finish = (ProductFinishEnum)Convert.ToByte(value);
+                    // named member are stored as they are, and null is stored as UnknownValue.
+                    this.Finish = (ProductFinishEnum)ToByteOrUnknown(value);
                     break;
                 
                 case AttributeId.PrimaryColor:
-                    this.PrimaryColor = (ColorEnum)Convert.ToByte(value);
+                    this.PrimaryColor = (ColorEnum)ToByteOrUnknown(value);
                     break;
             }
         }
